A user's default homepage can be read but never chosen. `GetDefaultHomepageDetail` looks for the homepage flagged as default, and `AddHomepage` and `DuplicateHomepage` create homepages that are not the default. Nothing in item management ever sets or clears that flag, so a user's default stays whatever the stored data says, which is usually none at all.

Users should be able to make one of their own homepages the default, with at most one default per user. They should also be able to go back to having no default. Homepages belonging to another user must be refused.

Every homepage row carries an `IsDefaultHomepage` flag. `ReadHomepages` maps it onto `HomepageDetail.IsDefaultHomepage`, and `GetDefaultHomepageDetail` returns the first of the user's homepages, ordered by name, whose flag is set. It falls back to a new `HomepageDetail` when none is. The writing side of this class never touches the flag. `AddHomepage` inserts Id, Name, UserId, ItemInfo and HomepageType, and its summary says the new homepage is "not the default one". `DuplicateHomepage` goes through `AddHomepage`. `EditHomepage`, `ChangeLayout` and the pinning methods only write Name or ItemInfo through `UpdateHomepage`. So the flag can only come from outside this class. The homepages controller asks for the default detail, but it has nothing to call to choose one.

I plan to add two operations to `IItemManagement` and implement them here. `SetDefaultHomepage(homepageId, userId)` makes one of the user's homepages the default. `ClearDefaultHomepage(userId)` leaves the user with none. The second one is needed because "no default" is already a valid state, since `GetDefaultHomepageDetail` handles it. A user who picked a default should be able to undo that without deleting a homepage.

`SetDefaultHomepage` takes the user id as well as the homepage id, following `GetHomepageInfo`. It first reads the homepage with both Id and UserId in the where clause. If nothing comes back, it returns false and changes nothing, so one user's request cannot flag another user's homepage. When the homepage is found, it clears the user's current default and then sets the flag on this row through the existing `UpdateHomepage`. It returns whether that last update touched a row. Clearing first is what keeps the "at most one default per user" rule.

For the clear step I need an update keyed on UserId instead of Id. `UpdateHomepage` hard-codes `new[] { "Id" }` as the where column. I'll turn its body into a more general private `UpdateHomepages(column, value, whereColumn, whereValue)` and make `UpdateHomepage` a one-line call to it with "Id". That way the rename and ItemInfo paths run exactly the same query as before. The query builder is called the same way as today, and the parameter names are still the column names, so nothing about the SQL shape is new. The only thing the helper cannot do is update and filter on the same column, because the two parameters would collide. None of its callers do that.

I considered filtering the clear on `IsDefaultHomepage = true` so the row count would tell whether a default existed. That would need `IsDefaultHomepage` both as the set value and as a where value under one parameter name, which the builder's convention does not allow. Instead, `ClearDefaultHomepage` checks `GetAllHomepages(userId).Any(h => h.IsDefaultHomepage)` first. If no homepage is default, it returns false without writing. Otherwise it sets the flag to false on all of the user's rows and reports whether any were updated. The result therefore means "there was a default and now there is none", which is useful to a caller. `SetDefaultHomepage` ignores that result, because having no previous default is fine there.

For an example, take user 7 with homepages "Alpha" (flagged default) and "Beta". Today `GetDefaultHomepageDetail(7)` returns Alpha, and nothing in this class can change that. With the new code, `SetDefaultHomepage(betaId, 7)` finds Beta for user 7. It clears both rows, because Alpha was default, then sets Beta and returns true. `GetDefaultHomepageDetail(7)` now returns Beta. Calling `SetDefaultHomepage(betaId, 8)` returns false and leaves both rows as they were. After that, `ClearDefaultHomepage(7)` returns true and the default detail is a new `HomepageDetail`. A second `ClearDefaultHomepage(7)` returns false.

If the homepage is already the default, setting it again clears it and sets it again, and still returns true. The clear and the set are two separate statements with no transaction. A failure between them could leave the user with no default, which is a state the readers already handle, rather than with two defaults. I accept that.

Nothing existing changes its behaviour. `AddHomepage` still creates non-default homepages, so its summary stays true. `DuplicateHomepage` still does not copy the flag, because it only passes ItemInfo and HomepageType. `DeleteHomepage` still deletes whatever it is given, so deleting the default leaves the user with none. I'll add a sentence to the class summary saying a user has at most one default homepage, since the class now enforces that. Other classes implementing `IItemManagement` would need the two new members. As far as I can tell, `ItemManagement` is the implementer.

A test should pin down several things. Setting a default on a user with two homepages leaves exactly one flagged. Setting it with the wrong user id returns false and changes nothing. Setting the current default again keeps it default and returns true. Clearing returns true once and false the second time. Renaming and layout changes still update only the targeted homepage, which shows the refactored update still keys on Id.

@@ -24,6 +24,10 @@
 
         bool EditHomepage(Guid homepageId, string name);
 
+        bool SetDefaultHomepage(Guid homepageId, int userId);
+
+        bool ClearDefaultHomepage(int userId);
+
         Result DuplicateHomepage(string name, int userId, Guid homepageId);
 
         bool DeleteHomepage(Guid homepageId);
@@ -45,7 +49,8 @@
     /// The users' homepages, the tabs of the multi-tab dashboards, and where an item's files are
     /// kept. A homepage keeps its layout and pinned items in the XML of <see cref="HomepageDetail.ItemInfo" />:
     /// one Column element per digit of the Layout attribute (the digit is the column's width), each
-    /// holding its pinned items as Item elements in their order.
+    /// holding its pinned items as Item elements in their order. A user has at most one default
+    /// homepage.
     /// </summary>
     public partial class ItemManagement
     {
@@ -94,6 +99,34 @@
         public bool EditHomepage(Guid homepageId, string name)
         {
             return UpdateHomepage(homepageId, "Name", name);
+        }
+
+        /// <summary>
+        /// Makes the user's homepage of the id the default one, the user's other homepages no longer
+        /// default; with no such homepage of the user, nothing changes.
+        /// </summary>
+        /// <returns>Whether the homepage is now the user's default.</returns>
+        public bool SetDefaultHomepage(Guid homepageId, int userId)
+        {
+            if (ReadHomepages(new Dictionary<string, object> { { "Id", homepageId }, { "UserId", userId } }).Count == 0)
+            {
+                return false;
+            }
+
+            ClearDefaultHomepage(userId);
+            return UpdateHomepage(homepageId, "IsDefaultHomepage", true);
+        }
+
+        /// <summary>Leaves the user with no default homepage.</summary>
+        /// <returns>Whether the user had a default homepage.</returns>
+        public bool ClearDefaultHomepage(int userId)
+        {
+            if (!GetAllHomepages(userId).Any(h => h.IsDefaultHomepage))
+            {
+                return false;
+            }
+
+            return UpdateHomepages("IsDefaultHomepage", false, "UserId", userId);
         }
 
         /// <summary>Adds a homepage of the user, named so, with the layout and pinned items of the homepage.</summary>
@@ -247,7 +280,12 @@
 
         private bool UpdateHomepage(Guid homepageId, string column, object value)
         {
-            var updated = _dataProvider.ExecuteNonQuery(_queryBuilder.UpdateRowInTable(HomepageTable, new[] { column }, new[] { "Id" }), new Dictionary<string, object> { { column, value }, { "Id", homepageId } });
+            return UpdateHomepages(column, value, "Id", homepageId);
+        }
+
+        private bool UpdateHomepages(string column, object value, string whereColumn, object whereValue)
+        {
+            var updated = _dataProvider.ExecuteNonQuery(_queryBuilder.UpdateRowInTable(HomepageTable, new[] { column }, new[] { whereColumn }), new Dictionary<string, object> { { column, value }, { whereColumn, whereValue } });
             return Convert.ToInt32(updated.ReturnValue) > 0;
         }
     }
